EllipsisTextToFitWidth shortens text from the start, the middle or the end, and each variant carries its own copy of the same shrink-and-measure loop. The loops test the same width condition but are laid out differently, and the full measuring call is written out four times. Any adjustment to the stopping rule or the measurement has to be made several times and can easily drift apart. Please bring this down to one shared piece of logic. Callers must notice nothing: same signature, same resulting text for every position and width, same exceptions.

EllipsisTextToFitWidth does one thing in three flavours. It measures the text and, while the result is at least maxWidth wide, takes out a little more, puts "..." in the gap and measures again. The only thing that really depends on the position is where the gap sits and how it grows. The present code nevertheless spells out the whole loop inside each case of the switch.

The three copies are not even written alike. Start and Middle loop on the width alone and leave through an inner if with a break, while End puts its length check straight into the while condition. A reader has to compare them closely to see that text.Length <= count followed by a break is the same rule as text.Length > count in the loop header. Middle differs for real, because its bound is midPoint and not the length.

The measuring call has the same problem. gc.MeasureString with a zero PointF and StringFormat.GenericTypographic appears once before the switch and once in every loop. The four calls must agree, since a different format in one of them would make the first width and the later ones incomparable. Nothing but careful copying keeps them in step today.

Looking at what each case removes, I see a single shape. Every candidate is a head of the text, then "...", then a tail, and the removed part is a range growing out of a fixed index. For Start that index is 0 and the range grows to the right. For End it is text.Length and the range grows to the left. For Middle it is midPoint and the range grows by one on both sides.

So I let the switch only describe the cut, through cutIndex, removeBefore, removeAfter and stepLimit, and put one loop after it. The candidate at step count is the text up to cutIndex - removeBefore * count, the dots, and the text from cutIndex + removeAfter * count. The locals sbefore and safter then have no purpose, and count can live in the for header, still starting at 1 because the full text has been measured already.

An alternative is one loop with the switch inside it, building the candidate by position on each pass. That also removes the duplication, but the bound depends on the position too, so it needs a second switch or a conditional for the limit. Another is to pass a delegate that builds the candidate, which is heavy for two Substring calls. Four integers set once per case are plainer, and each case stays readable by itself.

I am also leaving the search as it is, one step at a time. Jumping by halves would need fewer measurements, but it relies on the width shrinking steadily with every removed character. That is probably true most of the time, yet kerning or the text renderer could break it in small ways, and then the chosen text would change. This work is about having the rule in one place, not about choosing a different candidate.

For the measurement I add a private MeasureTextWidth that returns the Width as a float. No other part of the SizeF is used by these loops, so actualWidth becomes a float and the comparison with the integer maxWidth reads directly. The remark about leaving out the typographic padding moves to that method, where it explains the format argument for every call.

Take "abcdefghijk", which has 11 characters and a midPoint of 5, and suppose the second step is the first that fits. Today Start gives "...cdefghijk", Middle gives "abc...hijk" and End gives "abcdefghi...". With the shared loop, Start takes Substring(0, 0) and Substring(2), Middle takes Substring(0, 3) and Substring(7), and End takes Substring(0, 9) and Substring(11). The empty pieces add nothing, so all three strings come out identical.

The bounds deserve the same care. With the same text and a maxWidth of 0 no candidate ever fits, so each loop runs to its limit. At present the last steps are 10 for Start and End and 4 for Middle, giving "...k", "a..." and "a...jk". A stepLimit of 11, 11 and 5 with count < stepLimit ends on exactly those steps. The index arithmetic also stays inside the text, since Middle never reaches a count of midPoint.

Short texts follow from the same condition. "abc" in Middle has a midPoint of 1, so the present loop breaks at once and the text stays as it is; the new loop does not start, because 1 < 1 is false. "abcd" has a midPoint of 2 and can become "a...d" both ways. A single character or an empty text is never shortened in any position. A position value outside the enum reaches the default branch, where stepLimit keeps its initial 0 and nothing is cut.

Exceptions must not move either. The midPoint computation stays ahead of the try, so a null text still fails there and does not slip through to the measurement. All calls to MeasureTextWidth sit inside the try, so an ArgumentException raised while measuring still reaches the existing catch. The width test remains >=, which means text exactly maxWidth wide is still shortened, and I keep that remark beside the one condition it now describes.

The callers I know of are in the context navigation strip, and they all ask for EllipsisPosition.End and pass false for fillWithSpace. The public signature does not change, so they compile as before, and the End example above is the path they take. Start and Middle seem to be used less, which is one more reason to have them share the loop that the menus exercise.

A test should pin down the text for each position at the two extremes, which need no knowledge of font metrics. A maxWidth of 0 must give the three fully cut strings above, and int.MaxValue must return the input untouched. For a width in between, the test can measure an expected candidate itself and derive maxWidth from that, because absolute widths probably differ between machines. "abc" and "abcd" in Middle complete the set, as they sit on either side of the smallest length that position can shorten.

@@ -51,82 +51,61 @@
         /// <returns>Adapted text.</returns>
         public static string EllipsisTextToFitWidth(string text, int maxWidth, System.Drawing.Graphics gc, System.Drawing.Font font, EllipsisPosition position, bool fillWithSpace)
         {
-            System.Drawing.SizeF actualWidth;
-            string sbefore = "";
-            string safter = "";
+            float actualWidth;
             // Half the length rounded down, e.g. 5 for an 11-character text; only Middle uses it.
             // A null text throws here, outside the try.
             int midPoint = Convert.ToInt32(Math.Floor(((double)text.Length) / 2.0));
-            // Characters cut so far (Start, End) or cut on each side of midPoint (Middle); starts
-            // at 1 because the full text was measured already.
-            int count = 1;
+            // The removed part grows out of cutIndex: each step takes removeBefore more characters
+            // before it and removeAfter more characters after it. Steps stay below stepLimit.
+            int cutIndex = 0;
+            int removeBefore = 0;
+            int removeAfter = 0;
+            int stepLimit = 0;
             string adaptedText = text;
 
             try
             {
 
-                // Measured without the default typographic padding; text already narrower than
-                // maxWidth skips every loop and comes back unchanged.
-                actualWidth = gc.MeasureString(text, font, new System.Drawing.PointF(0f, 0f), System.Drawing.StringFormat.GenericTypographic);
+                // Text already narrower than maxWidth skips the loop below and comes back unchanged.
+                actualWidth = MeasureTextWidth(text, gc, font);
 
                 switch (position)
                 {
                     case EllipsisPosition.Start:
-                        safter = text;
-                        // The test is >=, so text exactly maxWidth wide is still shortened; once
-                        // count reaches the length the last candidate, "..." plus the final
-                        // character, is kept even if still too wide.
-                        while (actualWidth.Width >= maxWidth)
-                        {
-                            if (text.Length <= count)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                safter = text.Substring(count, text.Length - count);
-                                adaptedText = "..." + safter;
-                                actualWidth = gc.MeasureString(adaptedText, font, new System.Drawing.PointF(0f, 0f), System.Drawing.StringFormat.GenericTypographic);
-                                ++count;
-                            }
-                        }
+                        // The last candidate, "..." plus the final character, is kept even if
+                        // still too wide.
+                        cutIndex = 0;
+                        removeAfter = 1;
+                        stepLimit = text.Length;
                         break;
 
                     case EllipsisPosition.Middle:
-                        while (actualWidth.Width >= maxWidth)
-                        {
-                            if (midPoint <= count)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // Cuts 2*count characters centred on midPoint: "abcdefghijk" with
-                                // midPoint 5 and count 1 gives "abcd...ghijk". Texts under four
-                                // characters break out at once and stay unchanged.
-                                sbefore = text.Substring(0, midPoint - count);
-                                safter = text.Substring(midPoint + count);
-                                adaptedText = sbefore + "..." + safter;
-                                actualWidth = gc.MeasureString(adaptedText, font, new System.Drawing.PointF(0f, 0f), System.Drawing.StringFormat.GenericTypographic);
-                                ++count;
-                            }
-                        }
+                        // Cuts 2*count characters centred on midPoint: "abcdefghijk" with
+                        // midPoint 5 and count 1 gives "abcd...ghijk". Texts under four
+                        // characters never enter the loop and stay unchanged.
+                        cutIndex = midPoint;
+                        removeBefore = 1;
+                        removeAfter = 1;
+                        stepLimit = midPoint;
                         break;
 
                     case EllipsisPosition.End:
-                        sbefore = text;
-                        // The length check keeps at least one character before the "...", even if
-                        // the result still does not fit.
-                        while (actualWidth.Width >= maxWidth && text.Length > count)
-                        {
-                            sbefore = text.Substring(0, text.Length - count);
-                            adaptedText = sbefore + "...";
-                            actualWidth = gc.MeasureString(adaptedText, font, new System.Drawing.PointF(0f, 0f), System.Drawing.StringFormat.GenericTypographic);
-                            ++count;
-                        }
+                        // The limit keeps at least one character before the "...", even if the
+                        // result still does not fit.
+                        cutIndex = text.Length;
+                        removeBefore = 1;
+                        stepLimit = text.Length;
                         break;
                     default:
                         break;
+                }
+
+                // The test is >=, so text exactly maxWidth wide is still shortened. count starts
+                // at 1 because the full text was measured already.
+                for (int count = 1; actualWidth >= maxWidth && count < stepLimit; ++count)
+                {
+                    adaptedText = text.Substring(0, cutIndex - removeBefore * count) + "..." + text.Substring(cutIndex + removeAfter * count);
+                    actualWidth = MeasureTextWidth(adaptedText, gc, font);
                 }
             }
             catch (System.ArgumentException)
@@ -138,6 +117,18 @@
              return adaptedText;
         } // EllipsisTextToFitWidth
 
+        /// <summary>
+        /// Measure the width of a text, without the default typographic padding.
+        /// </summary>
+        /// <param name="text">Text to measure.</param>
+        /// <param name="gc">Graphic context to measure the text.</param>
+        /// <param name="font">Font to use for the measurement.</param>
+        /// <returns>Width of the text.</returns>
+        private static float MeasureTextWidth(string text, System.Drawing.Graphics gc, System.Drawing.Font font)
+        {
+            return gc.MeasureString(text, font, new System.Drawing.PointF(0f, 0f), System.Drawing.StringFormat.GenericTypographic).Width;
+        }
+
         //Traitement des accents
         public static string RemoveAccents(string inputString)
         {
